The zoom helpers never move the drawing window. Zooming to an object or a point only notes a centre and a height, and going back only swaps those notes. The first zoom that should keep the view keeps nothing, and ending the highlight drops everything the user has picked.

Zooming must really show the object or point, also in turned or 3D views and narrow windows. Going back must return the view the user had, if the same tab is shown. An object on another tab must not move the view. The user's own picks must survive, and closed drawings must be forgotten.

The zoom methods promise more than they do. `ZoomObjects` reads the extents of the entity, works out a centre and a height and hands them to `SetView`. That method writes the pair into `_currentViews` and stops. Nothing there speaks to the editor of the document, so the window stays where it is. The comment above the dictionaries says that the host keeps the view, but these lines never ask the host for it or give it one.

Going back has the same cause and a second fault. `SetView` keeps a view only when `_currentViews` already holds one, and that happens only after an earlier zoom by these tools. Take a drawing that the user has panned to (500, 300), and a first zoom to a point (20, 45) with `storeView` true. The lookup fails, nothing goes into `_storedViews`, and a later `RestoreView` finds no view. After a second storing zoom, the kept view is (20, 45), which is where the tool went and not where the user was.

So the source of truth has to be the editor. I read the view with `GetCurrentView` at the moment it has to be kept, and I move it with `SetCurrentView`. `_currentViews` then has no purpose and goes. In the example above, the first storing zoom now keeps the user's view around (500, 300), the window moves to (20, 45), and `RestoreView` brings (500, 300) back.

I could keep the `ViewTableRecord` itself in the dictionary. It is a disposable host object, though, and it would live for as long as the user takes to go back, with every overwrite and removal having to dispose it. A small `DrawingView` that copies centre, size, target, direction and twist avoids that question. Applying it writes those values onto a fresh current view. Lens and perspective settings are not copied, which I accept because the zoom does not touch them either.

The centre needs care. A view's `CenterPoint` is in the coordinates of the view, while entity extents and the point given to `ZoomToPoint` are world coordinates. The two agree only in an untwisted plan view whose target is the origin. The present centre also forces Z to 0, which misses a pipe high above the ground once the model is seen at an angle. I therefore transform the whole extents box with the inverse of the twist, target and direction of the view, and take the centre and the sides after that.

For the size I keep the rule that the greater side times the scale factor is the height, so a factor means what it meant. An entity from (10, 40) to (30, 50) gives 20 under the present lines, and nothing shows it. In a window twice as wide as high, the new lines give a view 20 high and 40 wide, centred on (20, 45). In a window half as wide as high, a height of 20 would leave a width of only 10 and cut the entity off, so there the height becomes 40 and the width 20.

`ZoomToPoint` is different because its caller names the height. It passes a box of no size together with `zoomLength`, and a positive height is taken as it stands without the fit for narrow windows. That keeps its summary true. Going through the same method as objects means that a point is also transformed into the view, with its Z.

Some things have no size at all. A point entity, or a `zoomLength` of 0, leads to a height of 0 today, and that was harmless only because the number went nowhere. Handing a view of no height to the host would make no sense. In that case I set only the centre and leave the height and width of the view as they are, so the window pans without zooming.

Tabs are the next trap. Coordinates in model space mean nothing on a paper layout, so zooming to an object whose block is not the current space would show an arbitrary spot. I skip the zoom then, keep no view, and let the highlight step go on as before. Switching the tab for the user would be the alternative, but that is a larger decision than showing an object and I do not want to take it inside a helper.

The same reasoning applies to going back. A kept view remembers its space and whether the model tab was shown. `RestoreView` applies it only if both still match, and drops it otherwise. `StoreCurrentView` treats a view kept on another tab as replaceable even without `overwrite`, because otherwise an old model view would stop the layout's own view from being kept. Two floating viewports on one layout look alike to this test; I consider that rare enough to leave.

Ending the highlight also ought to leave the drawing as the user has it. `UnhighlightPreviousObjects` sets an empty selection whatever is selected by then. If the tool highlighted A and the user then added B and C, all three go. I now ask the editor for the implied selection, take out the remembered id and set what remains, so B and C stay. Where the editor offers no implied selection, the result is the empty array, exactly as now. This also gives the remembered `Id` a use, as until now only the presence of the key counts.

Both dictionaries are keyed by `Document` and nothing clears an entry when a drawing closes without a restore. Now that real views are kept, I want them to end with the drawing. One handler on `DocumentToBeDestroyed`, attached the first time something is remembered, removes both entries. I do it lazily so that a session which never zooms attaches nothing.

Moving the view may be asked for from a palette as well as from a command, so I lock the document around the change. I read the extents in their own transaction and finish it before the lock is taken. Two things still have to be checked in the host: how `SetCurrentView` behaves for a document that is not the active one, and that no other part of this partial class touches `_currentViews`, which is probably the case as it is private bookkeeping.

All public signatures stay, so calling code compiles as before; what differs is that the window now moves. Tests inside the host should pin down that a first storing zoom followed by `RestoreView` returns the original centre and height, and that two storing zooms in a row still return the first view. They should also cover a twisted view, a narrow window, a point entity that only pans, an object on another tab that leaves the view alone, and a user's extra pick that survives the end of the highlight.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.PlantInstance;
 using Autodesk.ProcessPower.ProjectManager;
@@ -209,37 +210,84 @@
             return names;
         }
 
-        // The view and highlight state of each drawing that the tools zoomed to (the host keeps the view).
-        private static readonly System.Collections.Generic.Dictionary<Document, (Autodesk.AutoCAD.Geometry.Point3d Center, double Height)> _storedViews =
-            new System.Collections.Generic.Dictionary<Document, (Autodesk.AutoCAD.Geometry.Point3d, double)>();
-        private static readonly System.Collections.Generic.Dictionary<Document, (Autodesk.AutoCAD.Geometry.Point3d Center, double Height)> _currentViews =
-            new System.Collections.Generic.Dictionary<Document, (Autodesk.AutoCAD.Geometry.Point3d, double)>();
+        /// <summary>A view of a drawing, copied as values so that no host object is held until the user goes back.</summary>
+        private sealed class DrawingView
+        {
+            private Autodesk.AutoCAD.DatabaseServices.ObjectId _spaceId;
+            private bool _isModelTab;
+            private Autodesk.AutoCAD.Geometry.Point2d _center;
+            private double _height;
+            private double _width;
+            private Autodesk.AutoCAD.Geometry.Point3d _target;
+            private Autodesk.AutoCAD.Geometry.Vector3d _direction;
+            private double _twist;
+
+            /// <summary>The view that the drawing shows now.</summary>
+            public static DrawingView Read(Document doc)
+            {
+                using (var view = doc.Editor.GetCurrentView())
+                {
+                    return new DrawingView
+                    {
+                        _spaceId = doc.Database.CurrentSpaceId,
+                        _isModelTab = doc.Database.TileMode,
+                        _center = view.CenterPoint,
+                        _height = view.Height,
+                        _width = view.Width,
+                        _target = view.Target,
+                        _direction = view.ViewDirection,
+                        _twist = view.ViewTwist
+                    };
+                }
+            }
+
+            /// <summary>True when the drawing still shows the tab that the view was read from.</summary>
+            public bool IsOfShownTab(Document doc)
+                => _spaceId == doc.Database.CurrentSpaceId && _isModelTab == doc.Database.TileMode;
+
+            /// <summary>Makes this the view that the drawing shows.</summary>
+            public void Apply(Document doc)
+            {
+                using (doc.LockDocument())
+                using (var view = doc.Editor.GetCurrentView())
+                {
+                    view.Target = _target;
+                    view.ViewDirection = _direction;
+                    view.ViewTwist = _twist;
+                    view.CenterPoint = _center;
+                    view.Height = _height;
+                    view.Width = _width;
+                    doc.Editor.SetCurrentView(view);
+                }
+            }
+        }
+
+        // The view to go back to and the object highlighted last, of each drawing until it is closed.
+        private static bool _isWatchingClosingDocuments;
+        private static readonly System.Collections.Generic.Dictionary<Document, DrawingView> _storedViews =
+            new System.Collections.Generic.Dictionary<Document, DrawingView>();
         private static readonly System.Collections.Generic.Dictionary<Document, (Autodesk.AutoCAD.DatabaseServices.ObjectId Id, int SubIndex)> _lastHighlighted =
             new System.Collections.Generic.Dictionary<Document, (Autodesk.AutoCAD.DatabaseServices.ObjectId, int)>();
 
-        /// <summary>Zooms to the object (its extents) and/or highlights it (selects it); storeView keeps the view to go back to.</summary>
+        /// <summary>
+        /// Zooms to the object (its extents) and/or highlights it (selects it); storeView keeps the view
+        /// to go back to. The view stays as it is when the object is on a tab that is not shown.
+        /// </summary>
         public static void ZoomToObject(Document doc, Autodesk.AutoCAD.DatabaseServices.ObjectId objId, bool zoom, bool highlight, int subIndex = -1, bool storeView = false)
         {
             ZoomObjects(doc, objId, zoom, highlight, subIndex, storeView, 1.0);
         }
 
-        /// <summary>As ZoomToObject, the view height being the object's extents times zoomScaleFact.</summary>
+        /// <summary>
+        /// As ZoomToObject, the view height being the greater side of the object's extents times
+        /// zoomScaleFact, or more where the window is too narrow to show that side.
+        /// </summary>
         public static void ZoomObjects(Document doc, Autodesk.AutoCAD.DatabaseServices.ObjectId objId, bool zoom, bool highlight, int subIndex, bool storeView, double zoomScaleFact)
         {
             if (doc == null || objId.IsNull) return;
-            if (zoom)
-            {
-                using (var tr = doc.Database.TransactionManager.StartTransaction())
-                {
-                    if (tr.GetObject(objId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) is Autodesk.AutoCAD.DatabaseServices.Entity entity)
-                    {
-                        var ext = entity.GeometricExtents;
-                        var center = new Autodesk.AutoCAD.Geometry.Point3d((ext.MinPoint.X + ext.MaxPoint.X) / 2, (ext.MinPoint.Y + ext.MaxPoint.Y) / 2, 0);
-                        double height = Math.Max(ext.MaxPoint.Y - ext.MinPoint.Y, ext.MaxPoint.X - ext.MinPoint.X) * (zoomScaleFact <= 0 ? 1.0 : zoomScaleFact);
-                        SetView(doc, center, height, storeView);
-                    }
-                    tr.Commit();
-                }
+            if (zoom && TryGetShownExtents(doc, objId, out var extents))
+            {
+                SetView(doc, extents, zoomScaleFact <= 0 ? 1.0 : zoomScaleFact, 0, storeView);
             }
             if (highlight)
             {
@@ -248,39 +296,100 @@
             }
         }
 
+        /// <summary>World extents of an entity in the space that the drawing shows; false for any other object.</summary>
+        private static bool TryGetShownExtents(Document doc, Autodesk.AutoCAD.DatabaseServices.ObjectId objId, out Autodesk.AutoCAD.DatabaseServices.Extents3d extents)
+        {
+            extents = new Autodesk.AutoCAD.DatabaseServices.Extents3d();
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                var entity = tr.GetObject(objId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity;
+                bool isShown = entity != null && entity.BlockId == doc.Database.CurrentSpaceId;
+                if (isShown)
+                {
+                    extents = entity.GeometricExtents;
+                }
+                tr.Commit();
+                return isShown;
+            }
+        }
+
         /// <summary>Zooms to the point, the view being zoomLength high.</summary>
         public static void ZoomToPoint(Document doc, Autodesk.AutoCAD.Geometry.Point3d point, double zoomLength, int subIndex = -1, bool storeView = false)
         {
             if (doc == null) return;
-            SetView(doc, point, zoomLength, storeView);
-        }
-
-        private static void SetView(Document doc, Autodesk.AutoCAD.Geometry.Point3d center, double height, bool storeView)
-        {
-            if (storeView && _currentViews.TryGetValue(doc, out var previous) && !_storedViews.ContainsKey(doc))
-            {
-                _storedViews[doc] = previous;
-            }
-            _currentViews[doc] = (center, height);
-        }
-
-        /// <summary>Keeps the drawing's current view to go back to with <see cref="RestoreView"/>; a view kept already is replaced only with <paramref name="overwrite"/>.</summary>
+            SetView(doc, new Autodesk.AutoCAD.DatabaseServices.Extents3d(point, point), 1.0, zoomLength, storeView);
+        }
+
+        /// <summary>
+        /// Centres the drawing's view on an area given in world coordinates. A height of 0 fits the
+        /// greater side of the area, times the scale; an area without size only moves the view.
+        /// </summary>
+        private static void SetView(Document doc, Autodesk.AutoCAD.DatabaseServices.Extents3d area, double scale, double height, bool storeView)
+        {
+            if (storeView)
+            {
+                StoreCurrentView(doc, false);
+            }
+
+            using (doc.LockDocument())
+            using (var view = doc.Editor.GetCurrentView())
+            {
+                area.TransformBy(GetWorldToViewTransform(view));
+                double aspect = view.Width / view.Height;
+                if (height <= 0)
+                {
+                    double size = Math.Max(area.MaxPoint.X - area.MinPoint.X, area.MaxPoint.Y - area.MinPoint.Y) * scale;
+                    // In a window narrower than high the side has to fit across, too.
+                    height = Math.Max(size, size / aspect);
+                }
+
+                view.CenterPoint = new Autodesk.AutoCAD.Geometry.Point2d((area.MinPoint.X + area.MaxPoint.X) / 2, (area.MinPoint.Y + area.MaxPoint.Y) / 2);
+                if (height > 0)
+                {
+                    view.Height = height;
+                    view.Width = height * aspect;
+                }
+                doc.Editor.SetCurrentView(view);
+            }
+        }
+
+        /// <summary>Transform from world coordinates to those of the view, in which its centre is given.</summary>
+        private static Autodesk.AutoCAD.Geometry.Matrix3d GetWorldToViewTransform(Autodesk.AutoCAD.DatabaseServices.ViewTableRecord view)
+        {
+            var viewToWorld = Autodesk.AutoCAD.Geometry.Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target)
+                * Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(view.Target - Autodesk.AutoCAD.Geometry.Point3d.Origin)
+                * Autodesk.AutoCAD.Geometry.Matrix3d.PlaneToWorld(view.ViewDirection);
+            return viewToWorld.Inverse();
+        }
+
+        /// <summary>
+        /// Keeps the drawing's current view to go back to with <see cref="RestoreView"/>; a view kept
+        /// already is replaced only with <paramref name="overwrite"/> or when it is of another tab.
+        /// </summary>
         public static void StoreCurrentView(Document doc, bool overwrite)
         {
-            if (doc != null && _currentViews.TryGetValue(doc, out var current) && (overwrite || !_storedViews.ContainsKey(doc)))
-            {
-                _storedViews[doc] = current;
-            }
-        }
-
-        /// <summary>Goes back to the view stored by the last zoom that stored one, and ends the highlight.</summary>
+            if (doc == null) return;
+            if (overwrite || !_storedViews.TryGetValue(doc, out var stored) || !stored.IsOfShownTab(doc))
+            {
+                WatchClosingDocuments();
+                _storedViews[doc] = DrawingView.Read(doc);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the stored view, unless the drawing shows another tab by now, and ends the
+        /// highlight. The stored view is given up in either case.
+        /// </summary>
         public static void RestoreView(Document doc)
         {
             if (doc == null) return;
             if (_storedViews.TryGetValue(doc, out var view))
             {
-                _currentViews[doc] = view;
                 _storedViews.Remove(doc);
+                if (view.IsOfShownTab(doc))
+                {
+                    view.Apply(doc);
+                }
             }
             UnhighlightPreviousObjects(doc);
         }
@@ -289,15 +398,37 @@
         public static void StoreLastHighlightedEntity(Document doc, Autodesk.AutoCAD.DatabaseServices.ObjectId objId, int subIndex)
         {
             if (doc == null) return;
+            WatchClosingDocuments();
             _lastHighlighted[doc] = (objId, subIndex);
         }
 
         /// <summary>Ends the highlight of the object highlighted last in the drawing.</summary>
         public static void UnhighlightPreviousObjects(Document doc)
         {
-            if (doc == null || !_lastHighlighted.ContainsKey(doc)) return;
+            if (doc == null || !_lastHighlighted.TryGetValue(doc, out var highlighted)) return;
             _lastHighlighted.Remove(doc);
-            doc.Editor.SetImpliedSelection(new Autodesk.AutoCAD.DatabaseServices.ObjectId[0]);
+
+            // The user may have picked other objects since; those stay selected.
+            PromptSelectionResult picked = doc.Editor.SelectImplied();
+            var remaining = picked.Status == PromptStatus.OK
+                ? picked.Value.GetObjectIds().Where(id => id != highlighted.Id).ToArray()
+                : new Autodesk.AutoCAD.DatabaseServices.ObjectId[0];
+            doc.Editor.SetImpliedSelection(remaining);
+        }
+
+        /// <summary>Has the view and highlight state of a drawing dropped when it closes (attached once, on first use).</summary>
+        private static void WatchClosingDocuments()
+        {
+            if (_isWatchingClosingDocuments) return;
+            Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+            _isWatchingClosingDocuments = true;
+        }
+
+        private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            if (e.Document == null) return;
+            _storedViews.Remove(e.Document);
+            _lastHighlighted.Remove(e.Document);
         }
 
         /// <summary>Name of the symbol style of a P&amp;ID asset, or null.</summary>
